The key and count structs in the level records stand in for dictionaries, but they are only bare fields. Any code that wants to count something has to search the list itself, copy the struct, raise the count, store it back, or append a first entry. Nothing offers a lookup by key or a sum.

Please give all six of these tallies one shared way to count a key up, read the count for a key, and get the overall total. Counting by less than one should be rejected. Field names, field order and the stored and networked data must not change, and existing callers must keep compiling.

The header of this file says what the structs are for: Unity cannot serialize dictionaries, so a list of key and count structs serves as the stored tally. The declarations stop there. `BuildingQuality`, `ClickedObjectCount`, `DemolishedBuildingCount`, `DestroyedFeatureCount`, `ExtraCount` and `MergedBuildingCount` each hold one key field and an `int count`, and none has any behaviour. The dictionary half of the idea, finding by key and counting up, is left to whoever holds the list.

That has a visible cost in the callers. `NetworkPlayer` searches `gameStats.clickedObjects` with its own `FindIndex` on `objectName`, and appends a `DestroyedFeatureCount` with `count = 1` to `gameStats.destroyedFeatures`. Those are two pieces of the same find-or-append routine, written against two different key fields. Because the key is called `quality`, `objectName`, `buildingType`, `featureType` or `extraType` depending on the struct, the routine cannot be shared as things stand.

There is also a trap in the routine itself. These are structs, so reading an element from a list gives a copy. Writing `list[i].count++` on a `List<T>` of structs does not compile, and the near miss, copying to a local and raising the local, compiles but loses the count unless the local is stored back. That step belongs in one place with a comment beside it.

So I want a common view over the six structs: an interface `ITallyEntry<TKey>` with a `Key`, resting on a plain `ITallyEntry` with a `Count`. Each struct maps `Key` to its own key field and `Count` to `count`. On top of that sits a static class, `TallyExtensions`, with `AddToTally`, `CountOf` and `Total` for any list of such entries.

The interface is split in two because of type inference. `AddToTally` and `CountOf` take a key argument, so the compiler can work out `TKey` from the call. `Total` takes only the list, and a constraint alone does not let C# infer `TKey`, so callers would have to spell out both type arguments. With the non-generic base, `Total` needs only `TEntry` and reads as `tally.Total()`.

The obvious alternative is a single generic struct, something like a key and count pair of `TKey`, replacing all six. I reject it because the callers construct `DestroyedFeatureCount` by name and set `featureType`, the network code writes members such as `quality` and `extraType`, and the field names are probably what saved data is keyed on. Another option is a wrapper class around a real dictionary, converted on save, but that changes the type of the stored lists and needs work in every holder.

I implement the interface members explicitly. A public `Count` property next to the public `count` field would be confusing to read, and a serializer that picks up public properties would start writing every number twice. With explicit implementations the public members of each struct remain exactly its fields, in the same order. Unity's own serializer works from fields, and the network code reads `value.quality` and `value.extraType` directly, so neither has anything new to deal with.

The methods extend `IList<TEntry>` rather than `List<TEntry>`. The callers use `Add` and `FindIndex`, which fits an ordinary list, but a synchronised list type would probably offer the same members and also implement `IList`. Storing the changed entry back through the indexer is the right move for both, since such a type can only notice a change that goes through its own setter. The `struct` constraint lets the code read and write `Key` and `Count` on the local copy without boxing it.

Keys are compared with `EqualityComparer<TKey>.Default`. For the enum keys that is value equality, and for `ClickedObjectCount` it is ordinal string equality, the same result the caller's `objectName.Equals` gives for real names. The difference is a null `objectName`: the instance call throws on it, while the comparer treats null as a key like any other. Since names differing only in case are separate keys, I say so in the comment on that struct.

Take a clicked-object list holding one entry, `"Well"` with count 2. Today the struct offers only its two fields, so counting another click means finding index 0, copying the entry, setting 3 and assigning it back, all in the caller. With the new code `AddToTally("Well")` matches at index 0, raises the copy to 3 and stores it, and the list still has one entry. `AddToTally("well")` then matches nothing and appends an entry with count 1. After that `CountOf("Well")` is 3, `CountOf("Windmill")` is 0 and `Total()` is 4.

Amounts need a decision. An amount of 0 on an absent key would append an entry that says nothing, and a negative one could leave a count below zero, which makes no sense for things built, destroyed or clicked. I let `AddToTally` throw an `ArgumentOutOfRangeException` for anything under 1, before the list is touched. The default of 1 covers the single-event case that the destroyed-feature code has.

Nothing in a plain list prevents the same key from appearing twice, and stored data could contain that. `CountOf` therefore sums every matching entry instead of returning the first, which keeps it consistent with `Total`. `AddToTally` raises only the first match and leaves the others alone, so the sum still grows by exactly the amount. I have it return nothing, because the count of that first entry would be a misleading answer when duplicates exist. A caller who wants the new figure can ask `CountOf`.

The compiler also does some useful checking here. Passing a `HexCellFeature` to a tally of `DemolishedBuildingCount` fails, because that struct implements the interface only for `BuildingType`. The demolished and merged structs both name their field `buildingType` although the types differ, so it is good that the mix-up is caught at build time. Existing callers go on working against the fields and can move to the shared methods whenever someone touches them.

Tests should pin a first count on an empty list, a repeat count that leaves the list length alone and really changes the stored element, and an absent key reading as 0. They should cover a list with a duplicated key, where the count and the total agree, and amounts of 0 and -1, which must throw and leave the list as it was. One case per struct is worthwhile, since each has its own mapping from `Key` to a field. A round trip through Unity's JSON serialization should confirm that only the original field names appear.

@@ -2,8 +2,10 @@
  * Holds serializable records for level play: tallies that pair a building, feature, extra, quality
  * or clicked-object key with an int count, the game mode and game-over enums, and log entries.
  * Unity cannot serialize dictionaries, so a list of these key and count structs serves as the
- * stored tally.
+ * stored tally. TallyExtensions counts into such a list and reads it back by key, so that callers
+ * need not search it themselves.
  */
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Networking;
 using UnityEngine;
@@ -11,10 +13,13 @@
 namespace TerraScape.Gameplay
 {
     [System.Serializable]
-    public struct BuildingQuality
+    public struct BuildingQuality : ITallyEntry<PointsQuality>
     {
         public PointsQuality quality;
         public int count;
+
+        PointsQuality ITallyEntry<PointsQuality>.Key { get { return quality; } set { quality = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
     }
 
     /// <summary>
@@ -28,34 +33,47 @@
     }
 
     /// <summary>
-    /// This tally is keyed by a plain object name string, not by an enum.
-    /// </summary>
-    [System.Serializable]
-    public struct ClickedObjectCount
+    /// This tally is keyed by a plain object name string, not by an enum. Names that differ only in
+    /// case are separate keys.
+    /// </summary>
+    [System.Serializable]
+    public struct ClickedObjectCount : ITallyEntry<string>
     {
         public string objectName;
         public int count;
-    }
-
-    [System.Serializable]
-    public struct DemolishedBuildingCount
+
+        string ITallyEntry<string>.Key { get { return objectName; } set { objectName = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
+    }
+
+    [System.Serializable]
+    public struct DemolishedBuildingCount : ITallyEntry<BuildingType>
     {
         public BuildingType buildingType;
         public int count;
-    }
-
-    [System.Serializable]
-    public struct DestroyedFeatureCount
+
+        BuildingType ITallyEntry<BuildingType>.Key { get { return buildingType; } set { buildingType = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
+    }
+
+    [System.Serializable]
+    public struct DestroyedFeatureCount : ITallyEntry<HexCellFeature>
     {
         public HexCellFeature featureType;
         public int count;
-    }
-
-    [System.Serializable]
-    public struct ExtraCount
+
+        HexCellFeature ITallyEntry<HexCellFeature>.Key { get { return featureType; } set { featureType = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
+    }
+
+    [System.Serializable]
+    public struct ExtraCount : ITallyEntry<ExtraCardType>
     {
         public ExtraCardType extraType;
         public int count;
+
+        ExtraCardType ITallyEntry<ExtraCardType>.Key { get { return extraType; } set { extraType = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
     }
 
     /// <summary>
@@ -105,6 +123,23 @@
         ChallengeCannotBuildWon,
         ChallengeLost,
         ScenarioJustWon, // also a player can only win once now
+    }
+
+    /// <summary>
+    /// The count side of a tally entry, whatever the entry is keyed by.
+    /// </summary>
+    public interface ITallyEntry
+    {
+        int Count { get; set; }
+    }
+
+    /// <summary>
+    /// A key and count struct that can stand in a tally list. The structs implement this explicitly,
+    /// so their serialized fields remain their only public members.
+    /// </summary>
+    public interface ITallyEntry<TKey> : ITallyEntry
+    {
+        TKey Key { get; set; }
     }
 
     /// <summary>
@@ -152,9 +187,70 @@
     }
 
     [System.Serializable]
-    public struct MergedBuildingCount
+    public struct MergedBuildingCount : ITallyEntry<MergedBuildingType>
     {
         public MergedBuildingType buildingType;
         public int count;
+
+        MergedBuildingType ITallyEntry<MergedBuildingType>.Key { get { return buildingType; } set { buildingType = value; } }
+        int ITallyEntry.Count { get { return count; } set { count = value; } }
+    }
+
+    /// <summary>
+    /// Treats a list of key and count structs as the dictionary it stands for.
+    /// </summary>
+    public static class TallyExtensions
+    {
+        /// <summary>
+        /// Raises the count stored for the key, or appends a new entry when the key has none yet.
+        /// </summary>
+        public static void AddToTally<TEntry, TKey>(this IList<TEntry> tally, TKey key, int amount = 1)
+            where TEntry : struct, ITallyEntry<TKey>
+        {
+            if (amount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "A tally only counts up.");
+
+            for (int i = 0; i < tally.Count; i++)
+            {
+                TEntry entry = tally[i];
+                if (!EqualityComparer<TKey>.Default.Equals(entry.Key, key))
+                    continue;
+
+                // entry is a copy of the struct, so it has to be stored back
+                entry.Count += amount;
+                tally[i] = entry;
+                return;
+            }
+
+            tally.Add(new TEntry() { Key = key, Count = amount });
+        }
+
+        /// <summary>
+        /// The count for the key, 0 if it was never counted. Repeated entries of a key are summed.
+        /// </summary>
+        public static int CountOf<TEntry, TKey>(this IList<TEntry> tally, TKey key)
+            where TEntry : struct, ITallyEntry<TKey>
+        {
+            int sum = 0;
+            for (int i = 0; i < tally.Count; i++)
+            {
+                TEntry entry = tally[i];
+                if (EqualityComparer<TKey>.Default.Equals(entry.Key, key))
+                    sum += entry.Count;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The sum of the counts of all keys.
+        /// </summary>
+        public static int Total<TEntry>(this IList<TEntry> tally)
+            where TEntry : struct, ITallyEntry
+        {
+            int sum = 0;
+            for (int i = 0; i < tally.Count; i++)
+                sum += tally[i].Count;
+            return sum;
+        }
     }
 } // namespace TerraScape.Gameplay
